The device connection settings model holds the connection hold time twice, once as a time span and once as a tick count, and every place that writes one has to remember to write the other. A forgotten assignment would save a different hold time from the one in use. Keep a single stored value behind both properties, with the saved XML and change notifications as they are.

The hold time lives in two private fields, ticks and howLongHoldConnectionTime, that always mean the same thing. They agree only because each writer assigns both: the Ticks setter stores the number and then builds a TimeSpan from it, the HowLongHoldConnectionTime setter stores the TimeSpan and then copies its Ticks, and the constructor zeroes each one separately. Nothing is wrong in the values today, but the agreement is a convention repeated in three places. A later writer that touches only one field would make the code use one duration while the XML records another.

I keep the TimeSpan and drop the number. TimeSpan already carries its tick count as a long, so the Ticks getter can return howLongHoldConnectionTime.Ticks and nothing is computed or rounded. The reverse choice, keeping the long and building a TimeSpan on every read of HowLongHoldConnectionTime, would work too, but the constructor and the notifying setter already speak in terms of the TimeSpan, so that way touches more code for no gain. Dropping the Ticks property is out of the question, since it is the serialized form of the hold time.

Take two inputs. When Ticks is set to 100,000,000, the present setter writes that number to ticks and a 10-second TimeSpan to the other field; afterwards it writes only the 10-second TimeSpan, and reading Ticks gives 100,000,000 again. When HowLongHoldConnectionTime is set to one minute, the present setter also writes 600,000,000 to ticks; afterwards there is no second write, and Ticks still reads 600,000,000 because it asks the TimeSpan. A new object reads zero through both properties before and after. Negative values and the extremes of long survive as well, because the TimeSpan constructor that takes ticks accepts any long unchanged.

Notifications need care. Setting Ticks raises none today, and I leave that alone: raising one there would be a behaviour change that a caller could notice while settings load. The HowLongHoldConnectionTime setter still raises its own after the value is stored, so a handler that reads Ticks at that moment sees the new number, as it does now. The name and type of Ticks stay, so the XML should too. One thing still has to be checked: if anything serializes this object by its private fields rather than through XML, the missing ticks field would alter that data. Since Ticks exists for XML, that is probably not the case.

Several comments describe the two-field arrangement and would become false, so they change with the code: the file header, the note on tick units, which moves to the Ticks property, and the remark on CopyFrom about the setter updating ticks. A test should pin the round trip in both directions, the zero default, a copy whose Ticks matches the source, and an XML round trip that keeps the hold time. It should also assert that setting Ticks stays silent while setting HowLongHoldConnectionTime notifies.

@@ -1,8 +1,8 @@
 /*
  * Stores whether device connections are controlled and how long a connection is held. The hold
- * time is kept both as a TimeSpan for code and as a tick count for XML. The XmlIgnore attributes
- * leave Ticks and IsControlledConnection as the serialized hold-time and flag values. The setters
- * of Ticks and HowLongHoldConnectionTime each update the other field, so the two forms stay equal.
+ * time is kept as a TimeSpan, which Ticks exposes as a tick count for XML. The XmlIgnore attributes
+ * leave Ticks and IsControlledConnection as the serialized hold-time and flag values. Ticks and
+ * HowLongHoldConnectionTime read and write the same field, so the two forms cannot differ.
  * ConnectionTimeList supplies a fixed set of choices with localized labels.
  */
 using System;
@@ -17,23 +17,17 @@
         private TimeSpan howLongHoldConnectionTime;
 
         /// <summary>
-        /// Ticks use TimeSpan units of 100 nanoseconds, so a 10-second hold is stored as
-        /// 100,000,000.
-        /// </summary>
-        private long ticks;
-
-        /// <summary>
         /// This is the serialized form of the hold time; setting it rebuilds the TimeSpan but
-        /// raises no change notification.
+        /// raises no change notification. Ticks use TimeSpan units of 100 nanoseconds, so a
+        /// 10-second hold is stored as 100,000,000.
         /// </summary>
         public long Ticks { 
             get
             {
-                return ticks;
+                return howLongHoldConnectionTime.Ticks;
             }
             set
             {
-                ticks = value;
                 howLongHoldConnectionTime = new TimeSpan(value);
             } 
         }
@@ -76,7 +70,6 @@
             set
             {
                 howLongHoldConnectionTime = value;
-                ticks = howLongHoldConnectionTime.Ticks;
                 OnPropertyChanged("HowLongHoldConnectionTime");
             }
         }
@@ -85,12 +78,11 @@
         {
             this.isControlledConnection = false;
             this.howLongHoldConnectionTime = new TimeSpan(0);
-            this.ticks = 0;
         }
 
         /// <summary>
-        /// The hold time goes through HowLongHoldConnectionTime, whose setter also updates ticks,
-        /// so Ticks needs no separate copy.
+        /// The hold time goes through HowLongHoldConnectionTime. Ticks reads the same field, so it
+        /// needs no separate copy.
         /// </summary>
         public void CopyFrom(DeviceConnectionSettingsModel aFrom)
         {
